The tests that check a failed install, and those that check which files end up writable by everyone, repeat the same steps in several places. A failing install is asserted twice with copied lines that differ only in the database name. The "opened to everyone, but the assembly folder is not" check, with its 5-second poll, appears twice. The backup folder path is built twice in one test. I want each of these expectations written once, so a change to the message, the timeout or the backup location is made in one place, with no check dropped or loosened.

Two tests contain the same three lines. `UpgradeAppliesTheSchemasAndRestoresTheBackupWhenItCannotComplete` and `InstallRepairsAMissingViewAndRestoresWhenATableIsMissing` each create a fresh applier, assert that `initInstallDB()` returns false, and assert that `ErrorDescripcion` ends with "Error al crear la instancia" followed by a database name. The only difference is the name, "DB_Directory" in one and "ADD_Catalogos" in the other. The expectation is "an install fails and names the instance it could not create", and it is pasted in twice.

The permission checks repeat in the same way. `FolderJobFailsWhenTheFolderIsMissing` polls `openToAll(log)` with `SpinWait.SpinUntil(..., 5000)` and then asserts `openToAll(AppContext.BaseDirectory)` is false. The upgrade test does the same for the temporary backup folder. The comment explaining the 5-second poll sits only on the first copy. Whoever changes the timeout or the polling must remember the second one. On top of that, the upgrade test builds `Path.Combine(AppContext.BaseDirectory, "tempBackupDB", "DBDirectory")` twice: once to assert the folder is gone after a successful upgrade, and once to poll its mode after the failed one.

I'll add two private helpers next to `openToAll` and `closeAssemblyFolder`, in the lower-camel-case style the file already uses for `applier`, `query` and `installCompany`. The first, `assertOnlyOpenedToAll(path)`, does the poll and the assembly-folder check, and it takes over the comment about polling. The second, `assertInstallFails(db)`, builds the applier, runs the install and checks the message suffix built from `db`. The backup path becomes a static readonly field beside `log`, because both are fixed locations under the assembly folder.

I considered a helper that returns the applier so callers could assert more on it. Neither caller uses `sa` after the two asserts, so a void helper is enough. I also considered folding `File.ReadAllText(log)` into an assertion helper, since that call appears in almost every test. Those calls are one-liners that already read well. Wrapping them would touch every test for little gain and spread this refactor beyond the two repeated blocks I'm after.

The helpers must not change order or strength. In the upgrade test the sequence stays: the install fails, the message is checked, the version is read back as "0.9", and only then is the backup's mode polled and the assembly folder checked. In the repair test the `restoreDB` log check still follows the failure assertions. `assertInstallFails` keeps `Assert.EndsWith`, not a looser `Contains`. `assertOnlyOpenedToAll` keeps `Assert.True` on the poll result, so a timeout still fails the test. Both assertions in each original block survive unchanged.

Take the failing upgrade as an example. Today it asserts false from `initInstallDB()` and that `ErrorDescripcion` ends with "Error al crear la instancia DB_Directory". `assertInstallFails("DB_Directory")` builds exactly that suffix from the interpolated string, so the same message passes and any other suffix fails as before. For the log file, the old code polls `openToAll(log)` for up to 5000 ms and then requires the assembly folder not to be writable by others. `assertOnlyOpenedToAll(log)` runs the same lambda with the same 5000 ms bound, then the same `Assert.False`.

A few details need care. `assertOnlyOpenedToAll` can be static because it only touches `openToAll` and `AppContext.BaseDirectory`. `assertInstallFails` must be an instance method because `applier()` depends on `server.Port`. The static `backup` field is initialised from `AppContext.BaseDirectory` just as `log` is, so it points to the same folder the applier writes its temporary backups to. The Spanish comment in the upgrade test, saying the leftover backup is opened to everyone and the assembly folder is not, still describes the single helper call that replaces the two lines.

There are no new cases here, only the same checks with one definition each. What the suite pins down doesn't change. A failed install must name the instance in its message. The log and the leftover backup must become world-writable within five seconds while the assembly folder stays closed. The backup folder must be absent after a successful upgrade. If any of these expectations changes later, such as the message wording or the timeout, it changes in one place.

@@ -13,6 +13,8 @@
 public sealed class ScriptApplierTests : IDisposable
 {
     private static readonly string log = Path.Combine(AppContext.BaseDirectory, "ScriptApplierLog.txt");
+    /// <summary>Respaldo temporal de DB_Directory que toma una actualización.</summary>
+    private static readonly string backup = Path.Combine(AppContext.BaseDirectory, "tempBackupDB", "DBDirectory");
     private readonly string data = Directory.CreateTempSubdirectory().FullName;
     private readonly TdsServer server;
 
@@ -59,6 +61,22 @@
 
     /// <summary>Quita a los demás usuarios la escritura sobre la carpeta del ensamblado.</summary>
     private static void closeAssemblyFolder() => File.SetUnixFileMode(AppContext.BaseDirectory, File.GetUnixFileMode(AppContext.BaseDirectory) & ~UnixFileMode.OtherWrite);
+
+    /// <summary>Espera a que path quede abierto a todos y comprueba que la carpeta del ensamblado no lo está.</summary>
+    private static void assertOnlyOpenedToAll(string path)
+    {
+        // The mode is polled for up to 5 seconds instead of being read once.
+        Assert.True(SpinWait.SpinUntil(() => openToAll(path), 5000));
+        Assert.False(openToAll(AppContext.BaseDirectory));
+    }
+
+    /// <summary>Una instalación nueva falla y reporta la instancia que no pudo crear.</summary>
+    private void assertInstallFails(string db)
+    {
+        var sa = applier();
+        Assert.False(sa.initInstallDB());
+        Assert.EndsWith($"Error al crear la instancia {db}", sa.ErrorDescripcion);
+    }
 
     private string folder(params string[] scripts)
     {
@@ -83,9 +101,7 @@
         // el log abre a todos solo su archivo, y escribe aunque falte permissions.bat
         closeAssemblyFolder();
         global::ScriptApplier.Common.ScriptApplierLog<ScriptApplierTests>.loggerInfo("prueba", "con permisos", this);
-        // The mode is polled for up to 5 seconds instead of being read once.
-        Assert.True(SpinWait.SpinUntil(() => openToAll(log), 5000));
-        Assert.False(openToAll(AppContext.BaseDirectory));
+        assertOnlyOpenedToAll(log);
         var bat = Path.Combine(AppContext.BaseDirectory, "permissions.bat");
         // The file is restored in finally so later tests still find it even if the logging call
         // throws.
@@ -146,18 +162,15 @@
         Assert.Equal("1.0", query("DB_Directory", "SELECT Version FROM SchemaVersion"));
         Assert.Contains("backupDB Generacion de respaldo para DB_Directory", File.ReadAllText(log));
         // After a successful upgrade the temporary backup is removed.
-        Assert.False(Directory.Exists(Path.Combine(AppContext.BaseDirectory, "tempBackupDB", "DBDirectory")));
+        Assert.False(Directory.Exists(backup));
 
         // Without Companies the upgrade cannot complete, so the version must return to 0.9 from
         // the backup.
         query("DB_Directory", "UPDATE SchemaVersion SET Version = '0.9'; DROP TABLE Companies");
-        var sa = applier();
-        Assert.False(sa.initInstallDB());
-        Assert.EndsWith("Error al crear la instancia DB_Directory", sa.ErrorDescripcion);
+        assertInstallFails("DB_Directory");
         Assert.Equal("0.9", query("DB_Directory", "SELECT Version FROM SchemaVersion"));
         // el respaldo que queda se abre a todos, la carpeta del ensamblado no
-        Assert.True(SpinWait.SpinUntil(() => openToAll(Path.Combine(AppContext.BaseDirectory, "tempBackupDB", "DBDirectory")), 5000));
-        Assert.False(openToAll(AppContext.BaseDirectory));
+        assertOnlyOpenedToAll(backup);
     }
 
     [Fact]
@@ -171,9 +184,7 @@
         Assert.Equal("3", query("ADD_Catalogos", "SELECT COUNT(1) FROM vw_DocumentTypes"));
 
         query("ADD_Catalogos", "DROP TABLE DocumentTypes");
-        var sa = applier();
-        Assert.False(sa.initInstallDB());
-        Assert.EndsWith("Error al crear la instancia ADD_Catalogos", sa.ErrorDescripcion);
+        assertInstallFails("ADD_Catalogos");
         Assert.Contains("restoreDB Restaurando la instancia ADD_Catalogos", File.ReadAllText(log));
     }
 
